The gameplay scene always lays itself out the same way. Stops are 100 apart, stands sit at a fixed depth, the three safe points and the toll and fuel triggers have fixed places, there are two street lights, and the shed marker sits beside stop 12. A test that needs stops closer together, the shed beside another stop, or safe points somewhere else cannot get that scene. Registration should accept an optional layout for the gameplay scene. Leaving it out must give exactly today's scene, so existing callers see no difference.

Today `Register` hands the engine a method group, `Build`, for build index 1. `Build` then places everything with literal numbers. Stop i goes to (100·i, 0, 200) and stand i to (100·i, 0, 400). `BusInsPointB` goes to (500, 0, 0), and the three safe points to (0, 0, 60), (0, 0, 90) and (1000, 0, 1000). The minimap camera gets an orthographic size of 200. Two `THLight` street lights are made, and the tagged triggers stand at (50·i, 0, −500). The shed marker goes to (1203, 0, 200). Nothing in that list can be changed from outside, so every test that loads the scene gets the same distances, whatever it is trying to exercise.

The shed position is where the rigidity shows most. The comment says the marker is "beside stop 12", but that fact exists only as the literal 1203. It matches stop 12 only because 100·12 + 3 happens to equal 1203. If someone changed the stop spacing, the shed would silently drift away from any stop. The relationship should be stated, not coincidental.

The change I want is a small public options object, `GameScene.Layout`, holding the values the scene places things by. Its field defaults reproduce today's numbers exactly. `Register` gains an optional `Layout layout = null` parameter. A null becomes `new Layout()`, and the gameplay scene is registered with a lambda, `() => Build(layout)`, in place of the bare method group. `Build` takes the layout as a parameter and reads from it at the five spots that now hold literals: the stop and stand rows with `BusInsPointB`, the safe points, the minimap size and street-light count, the fixture row, and the shed.

I considered two alternatives. A general post-build callback would be simpler to add, but every test would then have to know which placeholder to move and would repeat the geometry itself. Duplicating the shed's "beside a stop" rule in each test is the kind of coupling that goes wrong quietly. Making `Build` public with parameters would break the shape the engine expects for a scene factory. A plain class with public fields fits how the file already works. Callers can use object initialisers and override only what they care about, for example `new GameScene.Layout { StopSpacing = 20, ShedStop = 3 }`.

The shed is expressed as a stop index plus a gap along x: `ShedStop = 12`, `ShedGap = 3`. Its position is computed with the same formula the stops use, `StopSpacing · ShedStop + ShedGap`, at depth `StopRowZ`. With the defaults that gives 100·12 + 3 = 1203 at z 200, the same as today. I compute it from the layout values rather than reading the stop's transform back and adding a vector. That keeps to the plain `new Vector3(...)` construction the file already uses. A `ShedStop` past the last stop does not throw, because nothing is indexed by it. The marker simply lands on the stop line beyond the end, so a test that wants it beside a real stop has to keep the index within the stops the scene makes.

Safe points become an array of positions. The loop runs while `i` is below both the scene's `safepoints` length and the layout's array length. A layout with fewer entries leaves the remaining safe points where they were created, probably at the origin. A layout with extra entries ignores them, so there is no index error either way. With the defaults the loop runs three times and assigns exactly the three positions the old lines set. The stop and stand loops keep their bounds of 56 and 7. Only the spacing and depth come from the layout, because those counts are tied to the array lengths the scene creates.

Here is an example input. A plain `GameScene.Register()` now yields stop 5 at (500, 0, 200), stand 6 at (600, 0, 400), the fuel-station trigger (index 0) at (0, 0, −500), "Garage" at (50, 0, −500), two street lights and a minimap size of 200. That is identical to the present scene, so the existing callers, `Program` and the scene test, behave exactly as before. With `new Layout { StopSpacing = 20, ShedStop = 3 }`, stop 3 lands at (60, 0, 200) and the shed at (63, 0, 200). Stand 6 moves to (120, 0, 400), while the triggers and safe points keep their default places.

The layout reference is captured in the lambda, and `Build` reads its fields each time the scene loads. A test that mutates the same `Layout` after registering therefore affects later loads. I state that in the doc comment rather than copying the object, since being able to tweak between loads is reasonable and cheap. Calling `Register` again with a different layout replaces the registration in the same way it does today, whatever the engine does with a repeated index. The menu scene is untouched.

The comment above the placement block currently promises "a shed marker beside stop 12". I will reword it to say that the positions come from the layout and the shed sits beside a chosen stop. Otherwise the comment would become false as soon as someone passes a different `ShedStop`. The fixture loop's comment about tagged triggers stays accurate as it is.

A test should pin down that the default layout reproduces the current positions: shed at (1203, 0, 200), stop 12 at (1200, 0, 200), safe point 2 at (1000, 0, 1000). It should check that a custom spacing and shed stop keep the marker exactly `ShedGap` past that stop. It should also check that a short `SafePoints` array leaves the remaining safe points alone without throwing.

@@ -38,14 +38,34 @@
         "TutorialPanel", "TutorialPanels", "doorcam", "cockPitcam", "topCam", "downFacingCam", "BusProblemPanel", "RainAudioSource",
     };
 
-    /// <summary>Registers scene 0 (the menu, empty) and scene 1 (gameplay) by build index.</summary>
-    public static void Register()
+    /// <summary>Where the gameplay scene puts things. The defaults give the standard layout.</summary>
+    public sealed class Layout
     {
-        Engine.RegisterScene(0, MenuName, () => { });
-        Engine.RegisterScene(1, GameplayName, Build);
+        // Stops and stands stand in rows along x, this far apart, at these depths.
+        public float StopSpacing = 100, StopRowZ = 200, StandRowZ = 400;
+        public Vector3 BusInsPointB = new Vector3(500, 0, 0);
+        // One position per safe point, in order; safe points without one stay where they are made.
+        public Vector3[] SafePoints = { new Vector3(0, 0, 60), new Vector3(0, 0, 90), new Vector3(1000, 0, 1000) };
+        public float MiniMapSize = 200;
+        public int StreetLights = 2;
+        // The tagged triggers and obstacles stand in a row along x, this far apart, at this depth.
+        public float FixtureSpacing = 50, FixtureRowZ = -500;
+        // The shed marker stands beside this stop, this far past it along x.
+        public int ShedStop = 12;
+        public float ShedGap = 3;
     }
 
-    static void Build()
+    /// <summary>Registers scene 0 (the menu, empty) and scene 1 (gameplay) by build index. The gameplay
+    /// scene is laid out by <paramref name="layout"/>, read each time the scene loads; without one it uses
+    /// the standard layout.</summary>
+    public static void Register(Layout layout = null)
+    {
+        layout = layout ?? new Layout();
+        Engine.RegisterScene(0, MenuName, () => { });
+        Engine.RegisterScene(1, GameplayName, () => Build(layout));
+    }
+
+    static void Build(Layout layout)
     {
         // GameUIManager is created before GameManageR, so its Awake runs first.
         var ui = new GameObject("GameUIManager").AddComponent<GameUIManager>();
@@ -84,17 +104,19 @@
         new GameObject("CamFollow").AddComponent<CamFollow>().Target = game.Bus[0];
         new GameObject("AudioListener").AddComponent<AudioListener>();
 
-        // Where things stand: stops, stands and the end points along lines of their own, three safe
-        // points, the minimap camera looking down, street lights, and a shed marker beside stop 12.
-        for (int i = 0; i < 56; i++) game.busStopInspoint[i].transform.position = new Vector3(100 * i, 0, 200);
-        for (int i = 0; i < 7; i++) game.BusStandPoints[i].transform.position = new Vector3(100 * i, 0, 400);
-        game.BusInsPointB.transform.position = new Vector3(500, 0, 0);
-        game.safepoints[0].position = new Vector3(0, 0, 60);
-        game.safepoints[1].position = new Vector3(0, 0, 90);
-        game.safepoints[2].position = new Vector3(1000, 0, 1000);
+        // Where things stand, as the layout gives it: stops, stands and the end points along lines of
+        // their own, the safe points, the minimap camera looking down, street lights, and a shed marker
+        // beside one of the stops.
+        for (int i = 0; i < 56; i++)
+            game.busStopInspoint[i].transform.position = new Vector3(layout.StopSpacing * i, 0, layout.StopRowZ);
+        for (int i = 0; i < 7; i++)
+            game.BusStandPoints[i].transform.position = new Vector3(layout.StopSpacing * i, 0, layout.StandRowZ);
+        game.BusInsPointB.transform.position = layout.BusInsPointB;
+        for (int i = 0; i < game.safepoints.Length && i < layout.SafePoints.Length; i++)
+            game.safepoints[i].position = layout.SafePoints[i];
         ui.MiniMapExpandCam.transform.eulerAngles = new Vector3(90, 0, 0);
-        ui.MiniMapExpandCam.GetComponent<Camera>().orthographicSize = 200;
-        for (int i = 0; i < 2; i++) new GameObject("StreetLight" + i) { tag = "THLight" }.AddComponent<Light>();
+        ui.MiniMapExpandCam.GetComponent<Camera>().orthographicSize = layout.MiniMapSize;
+        for (int i = 0; i < layout.StreetLights; i++) new GameObject("StreetLight" + i) { tag = "THLight" }.AddComponent<Light>();
         // The tagged triggers and obstacles of the city: fuel station, garage, service bay, toll
         // gates, tutorial guides, road blocks, buildings, and a red light's trigger.
         var tags = new[] { "Gas", "Garage", "Service", "RightTollCollider", "LeftTollCollider", "Trig2", "Trig3", "Trig5",
@@ -102,11 +124,11 @@
         for (int i = 0; i < tags.Length; i++)
         {
             var thing = new GameObject(tags[i] == "Untagged" ? "Red" : tags[i]) { tag = tags[i] };
-            thing.transform.position = new Vector3(50 * i, 0, -500);
+            thing.transform.position = new Vector3(layout.FixtureSpacing * i, 0, layout.FixtureRowZ);
             thing.AddComponent<Collider>();
         }
         var shed = new GameObject("ShedMarker") { tag = "Shed" };
-        shed.transform.position = new Vector3(1203, 0, 200);
+        shed.transform.position = new Vector3(layout.StopSpacing * layout.ShedStop + layout.ShedGap, 0, layout.StopRowZ);
         shed.AddComponent<Collider>().size = new Vector3(1, 4, 4);
         shed.AddComponent<SpriteRenderer>().color = Color.red;
         // Route buttons start locked.
